The monitoring panel's status line looks the same whatever it reports: "Normal", a count of faults and "Monitoring data is not valid." all appear on the same background, so an operator has to read the text to notice trouble. Please give the status line a background that shows the state at a glance: one colour when there are faults, another when there are only alarms, a third when the data is not valid, and the panel's usual look for normal operation or no data. The current background should be readable from outside, as the status text is. All texts stay unchanged.

The status line is a single label, and every outcome of UpdateCurErrInfo ends in an assignment to its Text and nothing else. The empty case writes _noDataText, the invalid case writes _invalidText, and the ordinary case writes the composed text. No appearance goes with any of them, so a panel reporting faults differs from a healthy one only in its words. For something that sits in a main window and is glanced at, that is a weak signal, and the method already holds everything needed to give a better one.

The severity is already worked out. faultCount and alarmCount are summed from the entries handed to the list, and the text is _normalText exactly when both are zero. I take the colour from the same two numbers: any fault gives the fault colour, otherwise any alarm gives the alarm colour, otherwise Color.Empty. Faults win over alarms because they are the more serious kind, and a mixed state should look like its worst part. Since text and colour come from the same sums, the line can never say it is normal while being tinted, or the other way round.

Deriving the colour from the finished text would be fragile, because those texts are replaceable fields. Colouring the list entries is another possibility, but it would not help someone looking only at the summary, and it belongs to the list control. The label is what this class owns, so that is where the signal goes.

The real danger is a stale colour. If only the fault branch set a background, the label would stay red after the panel is cleared or the data turns invalid. I therefore route all three exits through one small private method that takes the text and the colour together, so no exit can change one and forget the other. Color.Empty is useful here: assigning it to a control's BackColor or ForeColor drops the explicit value and returns to the inherited one, so the normal and no-data states look as they do today, whatever the surrounding window uses.

Text has to stay legible on the tint. The label inherits its foreground, and a window with a dark scheme could pass down light text, which would be hard to read on a pale background. Whenever a tint is applied I set the foreground to black, and I hand it back to inheritance when the tint goes. The colours are soft ones, LightCoral, Khaki and LightGray; grey suits invalid data because it says that the state is unknown, not that something is broken.

Two inputs show the difference. With three faults and two alarms the text reads "Faults: 3  Alarms: 2" and the background is the inherited one; with the new lines the text is the same and the background is LightCoral. With no faults and one alarm, the present background is again the inherited one, and it becomes Khaki. An invalid validInfo keeps its notice and turns the line LightGray.

Redundancy in use needs a decision. The method appends a redundancy line to the text even when both counts are zero, so the label can say "Normal" followed by the redundant ports. I leave that case untinted: the first line still calls the state normal, and a warning colour beside it would contradict it. Whether redundancy deserves its own level is a separate question about the wording as well as the colour.

StatusText already lets code outside read the label, and the panel's tests rely on it, so I add a matching read-only StatusColor. It returns the label's effective BackColor, which in the untinted states is the inherited colour rather than Color.Empty; a test should compare it with the panel's own BackColor there. Tests should pin down fault over alarm, alarms alone, invalid data, and above all the return to the plain background after a faulty state is followed by all nulls. The method's signature and texts are unchanged, so existing calls keep working. The only new import is System.Drawing, for Color.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.Common;
@@ -13,6 +14,11 @@
     /// </summary>
     public class UC_ErrInfo : UserControl
     {
+        // Backgrounds of the status line; normal operation and no data keep the panel's own colour.
+        private static readonly Color FaultColor = Color.LightCoral;
+        private static readonly Color AlarmColor = Color.Khaki;
+        private static readonly Color InvalidColor = Color.LightGray;
+
         private readonly Label _labelStatus;
         private string _noDataText = "No monitoring data.";
         private string _invalidText = "Monitoring data is not valid.";
@@ -36,6 +42,12 @@
         public string StatusText => _labelStatus.Text;
 
         /// <summary>
+        /// Background of the status line: one colour for faults, one for alarms only, one for data
+        /// that is not valid; otherwise the colour inherited from the panel.
+        /// </summary>
+        public Color StatusColor => _labelStatus.BackColor;
+
+        /// <summary>
         /// Shows the monitor's data: only the kinds listed in allTypeInfo (all when it is null),
         /// nothing but a notice when validInfo says the data is not valid. All null clears the panel.
         /// </summary>
@@ -50,13 +62,13 @@
             if (faultInfos == null && alarmInfos == null && validInfo == null)
             {
                 OneErrInfoFrm.ShowErrInfo(null, null);
-                _labelStatus.Text = _noDataText;
+                ShowStatus(_noDataText, Color.Empty);
                 return;
             }
             if (validInfo != null && !validInfo.IsValid)
             {
                 OneErrInfoFrm.ShowErrInfo(null, null);
-                _labelStatus.Text = _invalidText;
+                ShowStatus(_invalidText, InvalidColor);
                 return;
             }
             List<MonitorErrInfo> faults = Filter(faultInfos, allTypeInfo);
@@ -66,13 +78,33 @@
             int faultCount = faults.Sum(f => f.Count);
             int alarmCount = alarms.Sum(a => a.Count);
             string text = faultCount == 0 && alarmCount == 0 ? _normalText : string.Format(_summaryFormat, faultCount, alarmCount);
+            Color color = Color.Empty;
+            if (faultCount > 0)
+            {
+                color = FaultColor;
+            }
+            else if (alarmCount > 0)
+            {
+                color = AlarmColor;
+            }
             List<string> redundant = redundantStateInfoDic == null ? new List<string>()
                 : redundantStateInfoDic.Where(p => p.Value).Select(p => p.Key).ToList();
             if (redundant.Count > 0)
             {
                 text += "\n" + string.Format(_redundancyFormat, string.Join(", ", redundant));
             }
+            ShowStatus(text, color);
+        }
+
+        /// <summary>
+        /// Sets text and background of the status line together. Color.Empty goes back to the
+        /// inherited colours; on any other background the text is black, to stay legible.
+        /// </summary>
+        private void ShowStatus(string text, Color backColor)
+        {
             _labelStatus.Text = text;
+            _labelStatus.BackColor = backColor;
+            _labelStatus.ForeColor = backColor.IsEmpty ? Color.Empty : Color.Black;
         }
 
         /// <summary>Takes the texts of the panel from the monitor-status language table (keys as the control texts).</summary>
